The dock UI's tooltip texts are fixed in English: "Help" on the header's custom button, "Edit" on the window edit toggle and "Stable Group" on the group indicator. The close button beside the help button gets no tooltip from its template at all. An application shipping in another language, or using its own wording, has no simple way to change these.

Let an application supply the texts as string resources named DockHelpToolTip, DockCloseToolTip, DockEditToolTip and DockStableGroupToolTip, and follow changes to those resources at run time. Without them, today's texts stay, and the close button says "Close".

The three tooltips are set as literals with `SetValue` at `BindingPriority.Template`: "Help" on `helpButton`, "Edit" on `toggle` and "Stable Group" on `grid`. Template priority beats an ordinary style setter, so an application that writes a plain style for `ToolTip.Tip` on one of these controls loses to the literal. The remaining routes are a local value on each generated control or a trigger style, and both are clumsy for something as ordinary as translating a word.

The close button is a slightly different gap. Its setup registers the name "CloseButton" and adds the class of the same name, but gives it no tooltip, while its neighbour in the same panel has one. If I make the texts replaceable and skip this button, a translated header still has one button without a caption. So it joins the others, with "Close" as its default.

Resources are the natural channel, because the icon next to the "Edit" tooltip already comes from one, "Pencil". The obvious move is to reuse that path, which ends in `new StaticResourceExtension(key).ProvideValue(serviceProvider)`. It does not fit here for two reasons. A static lookup of a missing key throws, so every existing application would have to define four new strings just to keep working. It also resolves once, so a language switch while the program runs would leave already built headers with the old words.

Instead I let each control watch its own resource. `GetResourceObservable` on the control looks the key up from that control outwards and reports again when resources change, which includes the moment the control joins the tree. Its converter argument is where the default belongs: a non-empty string passes through, and anything else becomes the built-in text. The result is bound to `ToolTip.TipProperty` at template priority, the same priority the literals use, so whoever overrides a tooltip today with a local value or a trigger still wins.

Take the edit toggle. Today its tooltip is "Edit" whatever resources exist. With the new binding and no DockEditToolTip defined, the lookup yields the unset marker, which is not a string, so the tooltip is still "Edit". With DockEditToolTip set to "Bearbeiten", the tooltip is "Bearbeiten", and if the application later replaces that resource with "Modifier", the tooltip follows. For the close button the present result is no tooltip from the template; it becomes "Close", or "Schließen" when DockCloseToolTip holds that.

Two odd inputs need a decision. An empty string falls back to the default, because an empty tooltip popup looks like a fault and a blank entry in a translation table most likely means the text is not translated yet. A resource of another type, say a number or a control, also falls back. Accepting a control would be risky, since a single visual instance cannot sit in several tooltips at once, and these templates are probably instantiated many times.

The application adds `new LSS.GUI.DockStyles()` to its styles in code, and nothing about that call changes. The builders keep their names and signatures as well. The one visible difference for an application that defines no new resources is the close button's tooltip. If some style already sets a tooltip there with an ordinary setter, the template value now beats it; that is worth checking across the existing style sheets, and moving such a text into DockCloseToolTip settles it.

A test should build the header panel, the toggle and the indicator under a host without the four keys and expect "Help", "Close", "Edit" and "Stable Group". A second case defines the keys on the host, expects the custom texts, then replaces one value and expects the tooltip to change without a rebuild. A third gives an empty string and a non-string value and expects the default for both. I also describe the keys in the opening comment, since that is where someone writing a translation looks first.

@@ -7,6 +7,11 @@
  * ControlTemplate, handing it to the runtime's deferred factory instead of calling it directly.
  * Each control is set up between BeginInit and EndInit, with children and properties added inside
  * that bracket.
+ *
+ * Tooltip texts can be replaced by the application through string resources. The keys are
+ * DockHelpToolTip, DockCloseToolTip, DockEditToolTip and DockStableGroupToolTip; they are looked
+ * up from the control itself and followed while the program runs. A key that is not defined
+ * leaves the built-in English text in place.
  */
 using System;
 using Avalonia;
@@ -87,7 +92,7 @@
         // The name is set on the element and registered in the current name scope, so template
         // code can look the button up by this name.
         RegisterName(serviceProvider, "CustomHeaderButton", helpButton);
-        helpButton.SetValue(ToolTip.TipProperty, "Help", BindingPriority.Template);
+        BindToolTip(helpButton, "DockHelpToolTip", "Help");
         helpButton.Classes.Add("HelpButton");
         helpButton.EndInit();
 
@@ -95,6 +100,7 @@
         closeButton.BeginInit();
         panel.Children.Add(closeButton);
         RegisterName(serviceProvider, "CloseButton", closeButton);
+        BindToolTip(closeButton, "DockCloseToolTip", "Close");
         closeButton.Classes.Add("CloseButton");
         closeButton.EndInit();
 
@@ -117,7 +123,7 @@
         // The icon data comes from the "Pencil" resource, applied at template priority like the
         // tooltip.
         BindingHelpers.ApplyIconData(toggle, BindingPriority.Template, ProvideResource(serviceProvider, "Pencil"));
-        toggle.SetValue(ToolTip.TipProperty, "Edit", BindingPriority.Template);
+        BindToolTip(toggle, "DockEditToolTip", "Edit");
 
         // The toggle is visible only while the dock manager attached to the nearest Window
         // ancestor reports IsInEditableState; the np prefix is resolved through the service
@@ -177,7 +183,7 @@
         // Alpha is zero, so the background is transparent but not null, which lets the grid take
         // pointer hits over its whole area and show the tooltip over empty space.
         grid.SetValue(Panel.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
-        grid.SetValue(ToolTip.TipProperty, "Stable Group", BindingPriority.Template);
+        BindToolTip(grid, "DockStableGroupToolTip", "Stable Group");
 
         var visibilityBinding = new ReflectionBindingExtension();
         // The indicator shows only when the nearest IDockGroup ancestor has IsStableGroup set to
@@ -234,6 +240,25 @@
         return new StaticResourceExtension(key).ProvideValue(serviceProvider);
       }
 
+      /// <summary>
+      /// Binds the tooltip of a control to the string resource under resourceKey, and shows
+      /// defaultText while no usable string is found there.
+      /// </summary>
+      private static void BindToolTip(Control control, string resourceKey, string defaultText)
+      {
+        // Unlike ProvideResource, this lookup starts at the control, accepts a missing key and
+        // reports again when resources change, so a language switch reaches controls that are
+        // already built.
+        var tipText = control.GetResourceObservable(
+          resourceKey,
+          // A missing key arrives as AvaloniaProperty.UnsetValue, which is not a string. An empty
+          // string counts as missing too, because it would open an empty tooltip.
+          value => value is string text && text.Length > 0 ? text : defaultText);
+
+        // Template priority, so local values and style triggers still win over the resource text.
+        control.Bind(ToolTip.TipProperty, tipText, BindingPriority.Template);
+      }
+
       private static void RegisterName(IServiceProvider serviceProvider, string name, StyledElement element)
       {
         element.Name = name;
